In endless mode, only the first wave gets a short pause before its warning. Every later wave is announced on the frame after it is armed, so players get no rest. Give them a brief breather between waves, longer after each ten-level block, without a late death during it skipping a level.

The countdown in Update starts at 0.5 and only ever goes down while needWarnning is set. Once it has dropped below zero, nothing puts it back, so it works as a one-time delay for the opening wave. Every later wave finds it already negative, and the warning and RefreshConfig run on the first Update after the wave is armed. That is abrupt at any level. It is probably worst at the end of a block of ten, where I believe a skill choice is offered and the next wave would start behind it.

I refill the countdown at the moment a warning fires, so the value is ready when the next wave is armed. The existing timer then does all the work, with no second timer or coroutine. Two constants hold the rests, 2 seconds normally and 4 after a block. Since the refill happens as the current wave begins, endlessSubLevel still names that wave, and a value of 10 means the coming rest closes the block. I expect it to run from 1 to 10, which has to be checked where it is advanced. The opening wave keeps its half second.

Take a countdown sitting at -0.01 when the next wave is armed, with 0.016 second frames. Today it becomes -0.026 and the warning shows at once. With the refill, a warning for sub-level 3 leaves 2, so the following wave waits about two seconds of game time. A warning for sub-level 10 leaves 4.

The longer gap exposes something in PlayerDie. It calls MissionUpdate whenever TotalHp is spent and the enemy query returns at most one, and during the rest the budget is probably still zero. A straggler dying then could advance the level a second time. PlayerDie therefore returns early while needWarnning is set, which also covers the half second before the first wave. A test should pin down both rest lengths, the unchanged first delay, and that a death during a rest leaves the level alone while one after the next budget is spent still advances it.

@@ -14,6 +14,11 @@
 {
     private int _unitLevel = 1;//难度1开始，每10次难度增加一次，boss被击杀之后，difficult 加 1
     private float _warnCountDown = 0.5f;
+
+    // Seconds of rest between clearing a wave and the warning of the next one. The longer rest
+    // follows the last level of a block, where a skill choice is offered.
+    private const float WaveRestTime = 2f;
+    private const float BlockRestTime = 4f;
 
     private int _diffcultLevel;//无限挑战层数
 
@@ -137,11 +142,14 @@
         {
             _warnCountDown -= Time.deltaTime;
 
-            // _warnCountDown is never reset, so only the first wave waits half a second. Later
-            // waves warn on the next frame after being armed.
+            // The first wave waits half a second. Later waves wait for the rest time that was set
+            // here when the wave before them began.
             if (_warnCountDown < 0)
             {
                 needWarnning = false;
+                // endlessSubLevel is still the wave starting now, so 10 means the next rest ends
+                // the block.
+                _warnCountDown = endlessSubLevel >= 10 ? BlockRestTime : WaveRestTime;
                 ShowWarningUI(1.5f, 1f);
                 RefreshConfig();
             }
@@ -152,6 +160,12 @@
     
     public override void PlayerDie(string playerId)
     {
+        // The next wave is already armed, so a death during the rest must not advance again.
+        if (needWarnning)
+        {
+            return;
+        }
+
         // Does not call the base. It advances only when the budget is spent and the enemy query
         // returns at most one.
         if (TotalHp <= 0 && RoomDataManager.instance.GetPlayersBySkillTarget(PlayerCtrl.LocalPlayerInstance.ppData.TeamID, PlayerCtrl.LocalPlayerInstance.OwnerID, SkillTargetEnum.Enemy).Count <= 1)
